When an object lists several renderers in TH_InteractiveMaterial, they all end up with the first renderer's complete set of materials, even before the player comes near. An object built from differently textured parts loses its look and never gets it back. The highlight should change only the chosen material slot on each renderer. When it ends, each renderer should show its own material in that slot again, unless a base material was assigned, which still goes on all of them. A renderer that lacks the slot should be left alone. Existing callers must keep working.

The root of the problem is SetMaterial. It reads the material array of Renderers[0], puts the given material into MaterialSlot, and assigns that one array to every renderer in the list. The comment inside it says so openly: each listed renderer ends up with the first renderer's full set. With a single renderer this is harmless. With two renderers that differ, the second is overwritten in every slot, not just the one the highlight is about.

The damage also comes early. UpdateBaseMat goes through SetMaterial, and the setup code right above it calls it, so the second renderer probably loses its materials before any range event arrives. Nothing keeps a record of what was there, so neither the end of the fade nor OnDestroy can bring it back. Both write BaseMat through the same shared array.

Take slot 0, an empty BaseMat, a first renderer holding Wood and Trim, and a second holding Metal and Glass. Today BaseMat becomes Wood, and the first call to UpdateBaseMat gives both renderers Wood and Trim. Showing the rim gives both RimMat and Trim, and the fade-out returns both to Wood and Trim. Metal and Glass are gone from the moment of setup.

There are two faults in that. One is that the neighbouring slots are copied from the first renderer. The other is that a BaseMat derived from the first renderer is treated as the right material for all. Reading each renderer's own array would cure only the first: Glass would survive, but Metal would still turn into Wood. So I need a per-renderer swap and also a memory of what each renderer had.

For the memory I record each renderer's sharedMaterials array, keyed by renderer, at the end of the setup that fills BaseMat and RimMat, before anything is written. I could store just the one material in the slot, but MaterialSlot is a public field. Keeping the whole array means that a changed slot number still finds the right material for that renderer. The property hands back a copy, so later assignments do not disturb the record.

The harder question is what BaseMat means from now on. It is public, and the comment on UpdateBaseMat invites callers to change it. TH_RewardOutlineMat and TH_TapReward both hold arrays of this component, and whether they assign BaseMat still has to be checked. I therefore keep filling it from the first renderer when it is empty, so anyone reading it finds the same value as before. I also remember that the value was derived, and which material it was.

On each restore I compare. If BaseMat is still the derived material, every renderer gets its own recorded one. If it was assigned beforehand, or a caller has since put a different material there, that material goes into the slot of every renderer, as it does today. Deciding this at restore time matters, because a caller may set BaseMat and simply wait for the next fade-out without calling UpdateBaseMat. Setting BaseMat back to the derived material also brings the individual looks back, which seems the natural reading of undoing an override.

I remember a flag beside the derived material instead of testing that material for null. If the first renderer's slot is empty, the derived value is itself null, and a null test would read that as an assigned material and blank the slot on all the other renderers. With the flag, null compared with null still counts as derived, and the others keep what they had.

In the example, the new code leaves the first renderer with Wood and Trim and the second with Metal and Glass after setup. Showing the rim gives RimMat and Trim on one, RimMat and Glass on the other. When the fade completes, they return to Wood and Trim, and to Metal and Glass. If a caller sets BaseMat to Stone and calls UpdateBaseMat, they become Stone and Trim, and Stone and Glass.

A renderer with fewer materials than the slot number needs a rule. With slot 1, a first renderer of Wood and Trim and a second holding only Metal, the present code turns the second into Wood and Trim. I skip it, so it stays at Metal and simply gets no outline. Growing its array would be inventing a slot nobody set up. The same rule means that an assigned BaseMat with a slot the first renderer lacks no longer throws on the array write; deriving BaseMat from a missing slot still does.

Renderers is a public list too, so entries may arrive after setup. Both showing and restoring record any renderer they have not met before, ahead of writing to it, and an existing record is never replaced, since by then the slot may hold RimMat. One odd case remains: a renderer may have been given more slots since it was recorded, so that the record has no entry for the slot. There I fall back to BaseMat, the best remaining answer.

Two limits are deliberate. When RimMat is empty it still falls back to BaseMat, so highlighting puts the first renderer's material on the slot of the others until the fade ends; that is brief, where today it is permanent. And a copy made of a live object would carry a filled BaseMat without the private flag, so it would treat that material as assigned. Its other slots would still be safe. Storing the flag with the object would cover this, but it would add to the saved component data, which I would rather not do here.

Around the swap, little moves. UpdateRim keeps its condition, the kill of running tweens and the 0.3 second fade-out; only the calls that write materials differ. The comment about a pending fade-out speaks of swapping back to BaseMat, which is no longer always true, so it has to be reworded, along with the description at the top of the class. The public fields deserve short comments as well, because the meaning of an empty BaseMat is now something a scene author should know.

A test should use two renderers with different materials in both slots and check the arrays after setup, while highlighted, after the fade and after destruction of the component. Further cases are a BaseMat assigned up front, one assigned between highlight and fade-out, a renderer lacking the slot, and a renderer added to the list later. The single-renderer case belongs there too, since its arrays should come out exactly as they do now.

@@ -1,6 +1,8 @@
 /*
- * Highlights an object by swapping one material slot on its renderers from BaseMat to RimMat and
- * tweening RimMat's _OutlineColor. The range and pause events of the required interactive item
+ * Highlights an object by swapping one material slot on each of its renderers to RimMat and
+ * tweening RimMat's _OutlineColor. All other slots keep the materials that renderer has. When the
+ * rim goes away, the slot gets BaseMat if one was assigned, or else the material that the renderer
+ * itself had there. The range and pause events of the required interactive item
  * drive it. Every change goes through UpdateRim, which combines the rim state, the pause state and
  * a force-show flag.
  */
@@ -11,10 +13,13 @@
 [RequireComponent(typeof(TH_InteractiveItem))]
 public class TH_InteractiveMaterial : MonoBehaviour {
 
+	// The slot is looked up on each renderer separately. A renderer without it is left alone.
 	public int MaterialSlot;
 	public List<Renderer> Renderers;
 
 	public Material RimMat;
+	// If left empty, Awake fills it with the first renderer's material, and every renderer goes back
+	// to its own material after a highlight. Any other material assigned here is put on all of them.
 	public Material BaseMat;
 
 	public Color BaseOutlineColor;
@@ -34,6 +39,13 @@
 	private bool m_RimEnabled;
 	private bool m_RimPaused;
 	private bool m_ForceShow;
+
+	// The materials of each renderer as they were before this component first changed them.
+	private Dictionary<Renderer, Material[]> m_OwnMaterials = new Dictionary<Renderer, Material[]>();
+
+	// Set when BaseMat was empty and had to be taken from the first renderer.
+	private bool m_BaseMatDerived;
+	private Material m_DerivedBaseMat;
 
 	void Awake () 
 	{
@@ -52,10 +64,17 @@
 			// Renderers must hold at least one entry here, and MaterialSlot must be a valid index
 			// into the first renderer's materials.
 			BaseMat = Renderers[0].sharedMaterials[MaterialSlot];
+			m_DerivedBaseMat = BaseMat;
+			m_BaseMatDerived = true;
 		}
 
 		if(RimMat == null) {
 			RimMat = BaseMat;
+		}
+
+		//Remember the materials of every renderer before any slot is changed
+		foreach(var r in Renderers) {
+			RecordOwnMaterials(r);
 		}
 	}
 
@@ -74,9 +93,10 @@
 		UpdateBaseMat();
 	}
 
-	//do this when you want to change Base Mat, otherwise it will reset to the mat that was set in start.
+	//do this after you changed Base Mat, to show it on all listed renderers right away.
+	//while Base Mat is still the one that was filled in on awake, every renderer gets its own mat back.
 	public void UpdateBaseMat() {
-		SetMaterial(BaseMat);
+		RestoreBaseMaterials();
 	}
 
 	//do this if you want Non-listed renderers on the object to be turned off when the object is interactable
@@ -105,7 +125,7 @@
 		}
 
 		if(Renderers != null) {
-			SetMaterial(BaseMat);
+			RestoreBaseMaterials();
 		}
 
 		OutlineColor = BaseOutlineColor;
@@ -139,31 +159,66 @@
 	}
 
 	private void UpdateRim() {
-		// Killing running tweens first stops a pending fade-out from swapping back to BaseMat on
-		// completion after the rim has been shown.
+		// Killing running tweens first stops a pending fade-out from restoring the base materials
+		// on completion after the rim has been shown.
 		Go.killAllTweensWithTarget(this);
 		if((!m_RimPaused && m_RimEnabled) || m_ForceShow) {
-			SetMaterial(RimMat);
+			ShowRimMaterial();
 			// The tween drives the OutlineColor property on this component by name, so renaming
 			// that property breaks the fade.
 			Go.to(this, 0.5f, new GoTweenConfig().colorProp("OutlineColor", TargetOutlineColor));
 		}
 		else {
 			Go.to(this, 0.3f, new GoTweenConfig().colorProp("OutlineColor", BaseOutlineColor).onComplete((AbstractGoTween obj) => {
-					SetMaterial(BaseMat);
+					RestoreBaseMaterials();
 				}));
 		}
 	}
 
-	private void SetMaterial(Material mat) {
-		// The first renderer's material array is used for every renderer, so each listed renderer
-		// ends up with that renderer's full set of materials, not just the one slot changed.
-		var newMats = Renderers[0].sharedMaterials;
+	private void ShowRimMaterial() {
+		foreach(var r in Renderers) {
+			// Renderers may have been added to the list after Awake, so they are recorded here too.
+			RecordOwnMaterials(r);
+			SetSlotMaterial(r, RimMat);
+		}
+	}
+
+	private void RestoreBaseMaterials() {
+		// BaseMat is public and may be replaced at any time, so this is decided on every restore
+		// and not once in Awake.
+		bool useOwnMaterials = m_BaseMatDerived && BaseMat == m_DerivedBaseMat;
+
+		foreach(var r in Renderers) {
+			RecordOwnMaterials(r);
+			SetSlotMaterial(r, useOwnMaterials ? GetOwnMaterial(r) : BaseMat);
+		}
+	}
+
+	private void RecordOwnMaterials(Renderer r) {
+		// An existing record is never replaced, because the slot may hold RimMat by now.
+		if(!m_OwnMaterials.ContainsKey(r)) {
+			m_OwnMaterials.Add(r, r.sharedMaterials);
+		}
+	}
+
+	private Material GetOwnMaterial(Renderer r) {
+		var ownMats = m_OwnMaterials[r];
+		// The renderer may have been given more slots since it was recorded.
+		if(MaterialSlot >= ownMats.Length) {
+			return BaseMat;
+		}
+		return ownMats[MaterialSlot];
+	}
+
+	private void SetSlotMaterial(Renderer r, Material mat) {
+		// sharedMaterials returns a copy, so the changed array has to be assigned back.
+		var newMats = r.sharedMaterials;
+		if(MaterialSlot >= newMats.Length) {
+			return;
+		}
+
 		newMats[MaterialSlot] = mat;
-
-		foreach(var r in Renderers) {
-			r.sharedMaterials = newMats;
-		}
+		r.sharedMaterials = newMats;
 	}
 
 	void OnEnable() {
